The surface and point-cloud colour-bar refreshes repeat the same closing sequence almost line for line. That sequence builds the shade message, works out the bar's depth range and step, and raises the refresh event. Both copies take the range from the first and last colour mark. A colour template whose tags run from high to low therefore gives a bar whose minimum exceeds its maximum. It also gets a negative step instead of the stored one. The closing sequence should live in one place for both kinds of node. The depth range should always run from the smallest mark to the largest.

Today RefreshSurfaceColorBar and RefreshPointCloudColorBar each do their own lookups first. They resolve the node property, read the window's cached style and fill in a range when none is stored. After that they run the same block. They call getColorTemplateName for a first title and call getColorBarDataByTemplate, which overwrites that title through its ref parameter. They create a TGS.Surface.ShadeguidDataSet and return false when there are no colour stops. Then they set FDepthMin and FDepthMax from MarkValue[0] and the last MarkValue, pick a step, set the title and raise MSG_REFRESH_SURFACE_COLORBAR with the serialized bytes. The two copies differ only in which style fields they read: fMinValue, fMaxValue and fStep for a surface, and dZMinValue, dZMaxValue and dZStepValue for a point cloud.

The weakness sits in how the depth range is taken. The comment in the surface path says it plainly: the first and last mark values follow the order of the template's tag list. getColorBarDataFromTagData walks tagData.TagList in order and appends AxisValue to MarkValue. Whatever order the template stores its tags in is the order the marks arrive in. If a colour template lists its tags from the high end down, MarkValue[0] is the largest mark and the last entry is the smallest. FDepthMin then ends up above FDepthMax.

That breaks the step rule as well. The stored step is used only when FDepthMin equals the level minimum and FDepthMax equals the level maximum. With the bounds swapped this comparison can never succeed unless the range is a single value. The code falls into the else branch, and (FDepthMax - FDepthMin) / 10 comes out negative.

Take a surface whose level style holds 1200 to 1600 with a stored step of 50. Suppose CalNewAxisValue spreads the marks so they span exactly that range, which is probably what happens when the gradient template maps onto the whole range. If the template lists its tags high to low, the marks arrive as 1600 down to 1200. Today FDepthMin is 1600 and FDepthMax is 1200. The comparison fails and FDepthStep becomes (1200 - 1600) / 10 = -40. The same template listed low to high gives 1200, 1600 and the stored 50. After the change both orders give FDepthMin 1200 and FDepthMax 1600. Both match the level range, so FDepthStep is 50 in both cases.

A second example checks that the ordinary case does not move. Take ascending marks from 1250 to 1550 against a level range of 1200 to 1600. Today the range is 1250 to 1550, the comparison fails and the step is 30. After the change Min and Max over the marks give the same 1250 and 1550, and the step is again 30. For any monotonically ascending set of marks the smallest is the first and the largest is the last, so every template that works correctly today produces identical bytes.

Because the fix has to land in both copies, I want the shared sequence in one place rather than patching the same two lines twice. I will add a protected method that both refreshes call. It takes the guid, the title, the ColorBarData, and the level minimum, maximum and step as doubles. It does the no-stops check, builds the ShadeguidDataSet, computes the range, chooses the step, sets the title and raises the event. Its result is what the callers return, so their documented returns stay true. RefreshSurfaceColorBar still returns false for an empty guid, a missing property or no stops, and otherwise returns whatever RaiseEvent reports. The same holds for the point-cloud path.

The two refreshes keep their own front halves, and I am not trying to merge them further. The getColorTemplateName and getColorBarDataByTemplate overloads take SurfaceProperty and PointDataProperty separately, and the two types load custom tags from different paths: GetSurfaceConfigPath against GetCustomizeColorPath. The two range-filling blocks differ on purpose: the surface keeps the fitted minimum and maximum, while the point cloud discards them and keeps only the fitted step. Folding those together would need a shared base type that I would have to check first, and it would risk changing the stored styles. The shared helper therefore starts exactly where the two copies start to agree, at the ColorBarData.

Passing the level values as doubles needs care so the equality test behaves as before. In the surface path the original compared a float FDepthMin with the float fMinValue. Now the float mark is compared with fMinValue widened to double. A float widens to double exactly, so two floats compare equal as doubles exactly when they were equal as floats. In the point-cloud path the original already compared the float mark with the double dZMinValue, which is what the new comparison does. The step is narrowed with (float) inside the helper. For the surface that round-trips fStep losslessly, and for the point cloud it is the same cast as before.

I use Enumerable.Min and Max over Clrdata.MarkValue. The repeated field enumerates its floats, System.Linq is already imported, and the float overloads return float, which goes straight into FDepthMin and FDepthMax. Both are safe because the helper has already returned false for a null ColorBarData or an empty MarkValue. A single mark gives equal minimum and maximum. getColorBarDataFromTagData already allows equal bounds, and for a single mark the result matches today's.

The order of Pos, Clr and MarkValue inside Clrdata is untouched. Only the two depth fields and, through them, the step are affected. A renderer that draws the stops in template order still receives them that way. If the marks are not monotonic at all, the new range still covers every mark, whereas the old one could cut some off. I think that is the better outcome, but it is a change, and so is the descending case. Callers that compare bytes for such templates would notice it.

In the front halves I collapse the title handling to a single declaration: the name comes from getColorTemplateName and is then handed by ref to getColorBarDataByTemplate. I keep the getColorTemplateName call, even though its name is overwritten, so the side effect on a null ColorTagName happens in the same order as today. The comment about the title ending up as the name actually used stays beside those lines, where it remains true. The comments about no stops, the first and last marks, the ten-way split and the protobuf event move into the helper. The one about first and last marks is rewritten to say the range now comes from the smallest and largest mark. The file header promises that both paths share one sequence, so I also reword it to say they hand the stops to one shared final step.

A test should pin down four cases. Descending marks that span the level range must give the stored step and a minimum below the maximum. Ascending marks must produce the same FDepthMin, FDepthMax and FDepthStep as before. A partial span must still give a tenth of its width. A colour bar with no stops must still return false and raise no event.

Nothing outside the two refreshes changes. Other code still calls RefreshSurfaceColorBar, RefreshPointCloudColorBar, getColorTemplateName and getColorBarDataByTemplate with the same signatures. Those calls come from the view commands, style handlers, element changes, data-layer code and SurfaceForm.cs. The message id and the serialized type also stay the same, so the pane receives the same kind of payload on the same channel.

@@ -3,8 +3,9 @@
  * node type id to a property type and hands the changed property to a matching handler: well
  * colours, polygons, mark folders, linked sections or point-cloud colour bars. The surface and
  * point-cloud colour-bar paths share one sequence. They look up the node property and the window's
- * cached style, fill in a range if none is stored, build colour stops from the colour-tag and
- * gradient templates, and raise a refresh event carrying the serialized shade data. All handlers
+ * cached style, fill in a range if none is stored and build colour stops from the colour-tag and
+ * gradient templates. Both then hand the stops to one shared step that works out the bar's depth
+ * range and step and raises a refresh event carrying the serialized shade data. All handlers
  * read _formInfo, project and the per-window property cache keyed by _formInfo.FormGuid.
  */
 using System;
@@ -135,37 +136,15 @@
                 levelStyleData.fMaxValue = (float)dMaxTem;
                 levelStyleData.fStep = (float)dStepTem;
             }
-            string strColorTmpName = "";
-            TGS.Surface.ShadeguidDataSet shadeTemData = new TGS.Surface.ShadeguidDataSet();
-
             // getColorBarDataByTemplate overwrites this name through its ref parameter, so the
             // title ends up as the name it actually used.
-            strColorTmpName = getColorTemplateName(ref nodeProp);
-
-            shadeTemData.StrObjGuid = strSurfaceGuid;
-            shadeTemData.Clrdata = getColorBarDataByTemplate(ref nodeProp, ref strColorTmpName, levelStyleData.fMinValue, levelStyleData.fMaxValue);
-            // With no colour stops there is nothing to draw, and no event is raised.
-            if (shadeTemData.Clrdata == null || shadeTemData.Clrdata.MarkValue.Count == 0)
-                return false;
-            // The bar's depth range is taken from the first and last mark values, which follow the
-            // order of the template's tag list.
-            shadeTemData.FDepthMin = shadeTemData.Clrdata.MarkValue[0];
-            shadeTemData.FDepthMax = shadeTemData.Clrdata.MarkValue[shadeTemData.Clrdata.MarkValue.Count - 1];
-            // The stored step is used only when the marks span exactly the level range. Otherwise
-            // the span is split into ten, so marks from 1200 to 1600 give a step of 40.
-            if (shadeTemData.FDepthMin == levelStyleData.fMinValue && shadeTemData.FDepthMax == levelStyleData.fMaxValue)
-            {
-                shadeTemData.FDepthStep = levelStyleData.fStep;
-            }
-            else
-            {
-                shadeTemData.FDepthStep = (shadeTemData.FDepthMax - shadeTemData.FDepthMin) / 10;
-            }
-            shadeTemData.Title = strColorTmpName;
-
-            // The shade data is sent as serialized protobuf bytes on the same event id that point
-            // clouds use.
-            return skiaPane.RaiseEvent((int)SurfaceModule.MsgCenterEventIds.MSG_REFRESH_SURFACE_COLORBAR, new TGS.InteropEventArgs(shadeTemData.ToByteArray()));
+            string strColorTmpName = getColorTemplateName(ref nodeProp);
+            TGS.Rendering.ColorBarData clrData = getColorBarDataByTemplate(ref nodeProp, ref strColorTmpName, levelStyleData.fMinValue, levelStyleData.fMaxValue);
+
+            // The float level values widen to double exactly, so the range comparison in the
+            // shared step gives the same answer as a float comparison would.
+            return RaiseColorBarRefresh(strSurfaceGuid, strColorTmpName, clrData,
+                levelStyleData.fMinValue, levelStyleData.fMaxValue, levelStyleData.fStep);
         }
         /// <summary>
         /// Follows the same path as RefreshSurfaceColorBar, but it reads a PointCloudStyle and
@@ -200,31 +179,53 @@
                 DataManager.PublicDataInterface.GetFitContourLineParam(ref dMinTem, ref dMaxTem, ref dStepTem);
                 levelStyleData.dZStepValue = (float)dStepTem;
             }
-            string strColorTmpName = "";
+            string strColorTmpName = getColorTemplateName(ref nodeProp);
+            TGS.Rendering.ColorBarData clrData = getColorBarDataByTemplate(ref nodeProp, ref strColorTmpName, levelStyleData.dZMinValue, levelStyleData.dZMaxValue);
+
+            // The step is stored as a double in the style; the shared step narrows it to float
+            // for the message.
+            return RaiseColorBarRefresh(strGuid, strColorTmpName, clrData,
+                levelStyleData.dZMinValue, levelStyleData.dZMaxValue, levelStyleData.dZStepValue);
+
+        }
+        /// <summary>
+        /// Shared final step of the surface and point-cloud colour-bar refresh. Returns false when
+        /// there are no colour stops. Otherwise it raises MSG_REFRESH_SURFACE_COLORBAR with the
+        /// serialized shade data and returns whatever the pane's RaiseEvent reports.
+        /// </summary>
+        protected bool RaiseColorBarRefresh(string strGuid, string strTitle, TGS.Rendering.ColorBarData clrData,
+            double dLevelMin, double dLevelMax, double dLevelStep)
+        {
+            // With no colour stops there is nothing to draw, and no event is raised.
+            if (clrData == null || clrData.MarkValue.Count == 0)
+                return false;
+
             TGS.Surface.ShadeguidDataSet shadeTemData = new TGS.Surface.ShadeguidDataSet();
-
-            strColorTmpName = getColorTemplateName(ref nodeProp);
-
             shadeTemData.StrObjGuid = strGuid;
-            shadeTemData.Clrdata = getColorBarDataByTemplate(ref nodeProp, ref strColorTmpName, levelStyleData.dZMinValue, levelStyleData.dZMaxValue);
-            if (shadeTemData.Clrdata == null || shadeTemData.Clrdata.MarkValue.Count == 0)
-                return false;
-            shadeTemData.FDepthMin = shadeTemData.Clrdata.MarkValue[0];
-            shadeTemData.FDepthMax = shadeTemData.Clrdata.MarkValue[shadeTemData.Clrdata.MarkValue.Count - 1];
-            if (shadeTemData.FDepthMin == levelStyleData.dZMinValue && shadeTemData.FDepthMax == levelStyleData.dZMaxValue)
-            {
-                // The step is stored as a double in the style and narrowed to float for the
-                // message.
-                shadeTemData.FDepthStep = (float)levelStyleData.dZStepValue;
+            shadeTemData.Clrdata = clrData;
+
+            // The mark values follow the order of the template's tag list, which may run from
+            // high to low. The bar's depth range is therefore taken from the smallest and largest
+            // mark rather than the first and last, so FDepthMin never exceeds FDepthMax.
+            shadeTemData.FDepthMin = clrData.MarkValue.Min();
+            shadeTemData.FDepthMax = clrData.MarkValue.Max();
+
+            // The stored step is used only when the marks span exactly the level range. Otherwise
+            // the span is split into ten, so marks from 1200 to 1600 give a step of 40.
+            if (shadeTemData.FDepthMin == dLevelMin && shadeTemData.FDepthMax == dLevelMax)
+            {
+                // The step is narrowed to float for the message.
+                shadeTemData.FDepthStep = (float)dLevelStep;
             }
             else
             {
                 shadeTemData.FDepthStep = (shadeTemData.FDepthMax - shadeTemData.FDepthMin) / 10;
             }
-            shadeTemData.Title = strColorTmpName;
-
+            shadeTemData.Title = strTitle;
+
+            // The shade data is sent as serialized protobuf bytes; surfaces and point clouds use
+            // the same event id.
             return skiaPane.RaiseEvent((int)SurfaceModule.MsgCenterEventIds.MSG_REFRESH_SURFACE_COLORBAR, new TGS.InteropEventArgs(shadeTemData.ToByteArray()));
-
         }
         /// <summary>
         /// Uses the window-wide well style to decide where the new colour applies. Name labels and
